A device class copied for a user or group always reports that the simple access policy is in effect, even when the copied devices carry access levels that differ from the class-level entry. The class then claims "simple mode" while its devices disagree, which breaks the documented rule that class and device values are identical in simple mode. Because of this, the reset-to-simple command is never offered for such a class, and there is no way to bring the devices back in line. A copied class should start in simple mode only when its devices actually agree with the class-level access.

The copying constructor of DeviceClass builds a per-entity view of an existing class. It adds one class-level entry from GetAccessForEntity and rebuilds every device with its own single entry for that entity. Before any of that, it sets the backing field isSimple to true, and nothing afterwards looks at it again. So every copied class comes out in simple mode, whatever access levels the source devices hold.

The IsSimplePolicy remarks describe simple mode as the state where the class value and the device value are always identical. The copy constructor does not check that. If the stored policy for an entity denies the class but allows one particular device, the copy still says IsSimplePolicy is true. CanExecuteResetToSimplePolicy returns the negation of IsSimplePolicy, so the reset command is disabled for exactly the classes that need it. Whatever the UI does in simple mode, probably pushing class-level changes onto every device, then runs over a device list that does not match it.

Take a concrete case. The class-level entry is Deny, device A is Allow and device B is Deny. Today the copy reports IsSimplePolicy true and CanExecute returns false. With the change, the copy finds that A's level differs from the class level and starts with IsSimplePolicy false, so the reset command is available. Executing it sets A to Deny and marks its entry dirty, because its level changed. B keeps its clean state, and IsSimplePolicy becomes true again. In a second case, class Allow with devices Allow and Allow, both today and afterwards the copy starts in simple mode.

The fix is to derive the flag from the entries once the devices have been copied. I keep the early assignment of isSimple to true so the field has a defined value while the object is being set up, and I mark it as provisional in a comment. After the device loop I recompute it with a small private helper. The helper compares each device's first entry with the class-level entry at index 0 and reports whether they all agree. A class with no devices is trivially consistent and stays in simple mode.

I compare only AccessLevel, not IsInherited or anything JITA-specific, and that choice matters. ExecuteResetToSimplePolicy aligns only AccessLevel. If the helper demanded more, a class that had just been reset could still look inconsistent by its own test, and the two pieces of logic would disagree about what simple mode means. Matching the reset's notion of equality keeps the invariant self-consistent: after a reset, the helper would return true.

I assign the field directly instead of going through the IsSimplePolicy setter. Inside the constructor nothing can be subscribed to property changes yet, so raising a notification would be pointless. The constructor already writes isExpanded and isSimple directly, so this matches its style.

The helper reads index 0 of both the class list and each device list without checking counts. The copy constructor guarantees exactly one class-level entry, and exactly one entry per device, just before the call. The existing comment about the single class-level entry names MergeAccess and ExecuteResetToSimplePolicy as readers that assume index 0 exists. I extend it to cover the new check, so the assumption stays documented in one place. I call the helper only from the copy constructor, where that guarantee holds. The parameterless constructor starts with no devices, so its simple default is already correct and I leave it alone.

I consider recomputing the flag inside the IsSimplePolicy getter instead of storing it. That would break the model the class uses. Leaving simple mode is a user decision that stays in effect even while the levels still happen to match, and the existing tests rely on setting IsSimplePolicy to false and then resetting. The flag has to remain stored state, so deciding its initial value from the data at copy time is the right boundary.

I also consider recomputing it in MergeAccess. Merging pushes an edited per-entity copy into the master policy, and the master's simple flag does not appear to drive anything there. Changing it would alter behaviour that callers of MergeAccess see today, so I leave MergeAccess untouched.

JitaDeviceClass derives from this class and overrides GetAccessForEntity. Its copying constructor probably chains to this one, so it picks up the same initial computation. Because only AccessLevel is compared, JITA durations do not make a class look advanced. The device list for JITA classes is often hidden. The flag only makes the reset command available, so a JITA class with diverging hidden devices being non-simple is still accurate.

Besides the constructor and the helper, I update the comments that the change would otherwise leave incomplete. The IsSimplePolicy remarks gain a paragraph on how a copied class chooses its starting mode. The provisional assignment explains why it is provisional. The comment in ExecuteResetToSimplePolicy notes that afterwards the devices satisfy the same agreement check used at copy time. No public name, serialized member or default of the parameterless constructor changes. The only change callers can see is that a copied class whose devices disagree with it now reports IsSimplePolicy false, and its reset command can execute.

A test should build a source class whose class-level entry differs from one device's level for some entity, copy it, and assert that IsSimplePolicy is false and that ResetToSimplePolicy.CanExecute(null) is true. After Execute(null), it should assert that the flag is true and that every device carries the class level. A second case, with all levels equal, should assert that the copy starts in simple mode. The existing test that forces IsSimplePolicy to false, resets and merges keeps passing, since forcing the flag and resetting work exactly as before.

@@ -56,6 +56,8 @@
             }
 
             this.isExpanded = false;
+
+            // Provisional value; recalculated from the copied access entries once the devices are in place.
             this.isSimple = true;
             this.IsVisible = true;
             this.IsDeviceListVisible = true;
@@ -81,8 +83,8 @@
             // localized description for known class GUIDs.
             this.SetIcon();
 
-            // Holds exactly one class-level entry for the given entity; MergeAccess and
-            // ExecuteResetToSimplePolicy read index 0 and assume it exists.
+            // Holds exactly one class-level entry for the given entity; MergeAccess,
+            // ExecuteResetToSimplePolicy and IsConsistentWithSimplePolicy read index 0 and assume it exists.
             this.AccessControlList.Add(deviceClassToCopy.GetAccessForEntity(entity));
 
             // Cannot assign a 'read-only' collection (i.e. a linq expression) to a list-type property.
@@ -103,6 +105,11 @@
                 device.AccessControlList.Add(d.GetAccessForEntity(entity));
                 this.Devices.Add(device);
             }
+
+            // The copy only starts in simple mode when every device already carries the class-level
+            // access level; otherwise the stored policy is an advanced one, and the reset command must
+            // be available so the devices can be brought back in line with the class.
+            this.isSimple = this.IsConsistentWithSimplePolicy();
         }
 
         /// <summary>
@@ -181,6 +188,9 @@
         /// 
         /// When not in simple mode, the device class AccessEntry will no longer be marked clean, so refer to the enclosed logic for
         /// policy description details.
+        /// 
+        /// A device class copied from an existing policy starts in simple mode only when every copied device carries the same access
+        /// level as the class-level entry; otherwise it starts outside simple mode so that the reset command is offered.
         /// </remarks>
         [IgnoreDataMember]
         public bool IsSimplePolicy
@@ -422,6 +432,28 @@
         }
 
         /// <summary>
+        /// Determines whether the device-level entries agree with the class-level entry, i.e. whether the current
+        /// configuration can be represented by the simple access control policy.
+        /// </summary>
+        /// <returns>True if the class has no devices, or if every device's first entry carries the same access level
+        /// as the class-level entry; otherwise false.</returns>
+        private bool IsConsistentWithSimplePolicy()
+        {
+            // Only the access level is compared, matching what ExecuteResetToSimplePolicy aligns, so a
+            // class that has just been reset always passes this check.
+            var classLevel = this.AccessControlList[0].AccessLevel;
+            foreach (Device d in this.Devices)
+            {
+                if (d.AccessControlList[0].AccessLevel != classLevel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Evaluates whether the parameterized command can execute against the given target.
         /// </summary>
         /// <param name="parameter">An instance containing the target object.</param>
@@ -439,6 +471,7 @@
         {
             // Copies the class-level level onto each device; a device entry stays dirty only if it
             // was already dirty or its level changed, so on save only changed devices are written.
+            // Afterwards the devices satisfy IsConsistentWithSimplePolicy, the same check used when copying.
             foreach (var d in this.Devices)
             {
                 bool isDirty = d.AccessControlList[0].IsDirty || d.AccessControlList[0].AccessLevel != this.AccessControlList[0].AccessLevel;
